The overlay tests open the dialog, the drawer and the menu once, close them, and stop there. A user opens them again and again. An overlay that works the first time and then stays shut, because its page still believes it is open, would go unnoticed. We want the dialog, drawer and menu pages covered for a second opening and closing, with the existing checks kept.

The drawer's check opens it from the first button in the preview, sees that the hidden attribute is gone, clicks the close button and sees hidden return. The menu's check ends where the chosen item's text, id and value are in the markup and no menu item is left in the preview. Both stop at the first close. Closing is the moment when two pieces of state have to agree: what the overlay shows and what the page that opened it remembers. If the overlay closes itself and the page's own flag stays set, the markup looks right after the first round and the next click on the trigger changes nothing.

Take a drawer whose page never hears about the close. Under the present lines the sequence is hidden absent after opening, then hidden present after closing, and the test passes. With a second round, the click on the preview button leaves hidden in place, so the Assert.False on the second pass fails. The menu behaves likewise: today an empty item list after choosing 新建文件 is the last word, while a second click on the trigger that brings no items back would now fail at the NotEmpty check.

I want separate tests rather than more steps at the end of the existing ones. A failure then names the thing that broke, opening again, and the first-opening tests keep their exact meaning. Inside each new test a loop of two rounds runs the same steps and the same assertions, which states the requirement directly: the second round must be indistinguishable from the first. Two rounds are enough, because the state left by the first close is what the second opening depends on; a third would only repeat that. The component is rendered once, before the loop, since rendering it per round would start from fresh state and prove nothing.

Some details need care. The dialog is checked by its presence in the markup and the drawer by its hidden attribute, because the drawer element is there in both states. Elements have to be found afresh after every click, so the menu items go through a lambda, as a stored list could be stale. In the menu test I assert that the items are there before choosing one; otherwise a menu that stays shut would surface as an exception from First instead of a plain assertion failure. The same item is chosen in both rounds, which also covers a repeated choice closing the menu.

The message with the item's id and value is already pinned by the existing menu test, and it would read the same after the second choice, so checking it again would not tell the rounds apart. I leave it out. Only test code is involved, and the pages probably behave correctly already; if one does not, the new test exposes a fault in that page, to be mended there and not by relaxing the check.

@@ -45,6 +45,30 @@
     }
 
     [Fact]
+    public void DialogAndDrawerOpenAgainAfterClosing()
+    {
+        // Each page is rendered once, so the second round starts from the state the first close
+        // left behind; a page that still believed its overlay open would fail there.
+        var dialog = Render<DialogPage>();
+        for (var round = 1; round <= 2; round++)
+        {
+            Button(dialog, "打开对话框演示").Click();
+            Assert.NotEmpty(dialog.FindAll(".sx-playground-preview .sx-dialog"));
+            dialog.Find(".sx-playground-preview .sx-dialog-secondary").Click();
+            Assert.Empty(dialog.FindAll(".sx-playground-preview .sx-dialog"));
+        }
+
+        var drawer = Render<DrawerPage>();
+        for (var round = 1; round <= 2; round++)
+        {
+            drawer.Find(".sx-playground-preview button").Click();
+            Assert.False(drawer.Find(".sx-playground-preview .sx-drawer").HasAttribute("hidden"));
+            drawer.Find(".sx-playground-preview .sx-drawer-close").Click();
+            Assert.True(drawer.Find(".sx-playground-preview .sx-drawer").HasAttribute("hidden"));
+        }
+    }
+
+    [Fact]
     public void TooltipShowsOnHoverAndReportsBothWays()
     {
         var cut = Render<TooltipPage>();
@@ -107,6 +131,23 @@
         // closes after the choice.
         Assert.Contains("菜单项选择: 新建文件 (ID: new_file, Value: new_file)", cut.Markup);
         Assert.Empty(cut.FindAll(".sx-playground-preview .sx-menu-item"));
+    }
+
+    [Fact]
+    public void MenuOpensAgainAfterAChoice()
+    {
+        var cut = Render<MenuPage>();
+        var items = () => cut.FindAll(".sx-playground-preview .sx-menu-item");
+
+        // The same item is chosen twice: the menu must offer its items again after the first
+        // choice and close again after the second.
+        for (var round = 1; round <= 2; round++)
+        {
+            cut.Find(".sx-playground-preview button").Click();
+            Assert.NotEmpty(items());
+            items().First(i => i.TextContent.Contains("新建文件")).Click();
+            Assert.Empty(items());
+        }
     }
 
     [Fact]
